Deleting member categories or coupon definitions works on only one id per request, so clearing out a season's coupons takes one call per entry. The two delete endpoints should also accept several ids separated by commas in the same path position, up to 100 distinct ids at a time.

An invalid id anywhere in the list must reject the request before anything is deleted. If some entries are refused, the others should still go, and the reply should say which ids were deleted and which were refused, with the reason. Requests with a single id must behave and answer exactly as now.

Both delete handlers follow the same pattern today. After the permission check, each one parses the path parameter "id" into a single long, rejects anything that does not parse or is not above zero, calls one MemberService delete method, and answers with an object holding that id. The two differ only in the permission code, the error text and the service method. There is no way to name more than one entry, so a back-office screen with several ticked rows has to send one request per row and collect the answers itself.

The path is a safe place to extend this, because a comma list has no working meaning today. long.TryParse with its default integer style accepts surrounding spaces and a sign but no thousands separators, so a value such as "7,9" fails to parse and ends in a bad request. No client can be relying on that value to delete something. Giving it a meaning therefore only changes a request that is refused now.

The routes are registered as DELETE with an {id} segment for both categories and coupons, and they point straight at these two handlers. Keeping the list inside that segment means that neither the routes nor the handler signatures have to move. It still has to be checked that the router passes a comma through in a path parameter, and that it decodes one sent in escaped form. Both are probably so, since a comma is a legal character in a path segment.

The alternative is a separate batch endpoint that takes a JSON body. That needs new routes outside this class and a way to read the body, and it gives the same operation a second permission check to keep in step. The path form stays within what the handlers already do, which is to read "id" and validate it. A long list could in principle hit a URL length limit, but a category or coupon table is probably small, so that is not a strong reason to prefer a body.

Since the two handlers would otherwise need the same loop, I move the shared work into one helper, DeleteByPath. Each handler passes its own error text and a small lambda that calls its own service method. The permission check stays in the handler, ahead of everything else, so the codes BACK_MEMBER and BACK_MEMBER_RULES remain next to the operation they guard. I use a lambda rather than a method group because it works whether or not the service method returns a value.

Validation has to finish before the first delete. If the ids were parsed and deleted in one loop, "3,x,5" would remove entry 3 and then answer with a bad request, which tells the caller that nothing happened when something did. ParseIds therefore builds the complete list first and throws on the first bad part. An empty part counts as bad too, so "3,,5" and "3," are refused. I prefer that to skipping blanks, because a blank in a delete list suggests that the client assembled it wrongly.

Repeated ids are a milder case. Selecting the same row twice is harmless, but deleting it twice would probably report the second attempt as a failure. ParseIds keeps the first occurrence of each id and drops the rest, preserving the order given. The limit of 100 is applied to the distinct ids, and a longer list is refused before any delete runs. At that size a linear Contains on the list is cheap enough that a separate set is not worth having.

The harder question is what to do when one entry in a list is refused. A category that members still use is a likely example, although whether DeleteCategory refuses that has to be checked in the service. Making the batch all or nothing would need a transaction around several service calls, and these handlers have nothing of the kind to use. Stopping at the first refusal would leave the caller guessing which entries are gone. Carrying on and reporting both outcomes is the honest option at this layer.

So DeleteEach catches ApiException for each id and records the id with the exception's message under "failed", while successful ids go under "ids". Only ApiException is caught, because that is the type these handlers use to tell a caller that a request is unacceptable. Any other exception still propagates and ends the request. In that case earlier ids may already be deleted without the reply saying so, which is the same uncertainty a client has today when the third of its separate requests breaks.

A single id must not pass through that catch. Today a refusal from the service leaves the handler as an exception, and a client sending one id expects that rather than a successful reply with a failure inside it. DeleteByPath therefore treats a value without a comma separately: it calls the delete directly, lets whatever it throws propagate, and returns the object with "id" as before. The form of the answer depends on the comma and not on the number of ids left, so "3,3" gets the list answer with one entry. A client that sends a list can then always read the list fields.

Taking the category handler as the example, "7,9" today makes TryParse return false, so the answer is the bad request "等级 id 非法" and DeleteCategory is never called. Under the new code both parts parse, DeleteCategory runs for 7 and then for 9, and the reply holds ids [7, 9] and an empty failed array. If the service refuses 9 with an ApiException, the reply holds ids [7] and one failed entry with id 9 and the message.

With "12", both the present and the new code call the delete once with 12 and answer with id 12. With "0", both refuse with the same text. A null path value also ends in that bad request today, because TryParse returns false for null. ParseIds keeps this with an explicit null check ahead of the split, which would otherwise throw on a null string.

The comments need attention as well. The header says that the delete handlers are the only ones validating input, which remains true but should now mention the list form and its answer. The class summary describes both DELETE paths as deleting one thing, so it needs the comma form and the two reply shapes. The remarks inside the handlers about echoing the deleted id and repeating the same id check no longer fit once the check lives in one place.

Tests should first pin the single-id behaviour: the same reply for a valid id, the same text for "abc", "0" and "-4", and a service refusal that still surfaces as an exception. For lists, they should cover a clean run, one refused entry in the middle with the later ones still deleted, a bad part with no service call at all, repeats collapsing, and the boundary between 100 and 101 distinct ids. Running the list cases against both handlers is worthwhile, since each one must keep its own error text.

@@ -5,8 +5,12 @@
  * POS_MEMBER_ADD, and recharge and balance refund POS_MEMBER_RECHARGE. Profile edits, category
  * changes and point adjustments use BACK_MEMBER, and rule and coupon changes BACK_MEMBER_RULES,
  * while the category, rule and coupon lists need only a login. The delete handlers are the only
- * ones here that validate input themselves.
+ * ones here that validate input themselves: they take one id or a comma-separated list of ids
+ * from the path, and answer a list with the ids that were deleted and those that were refused.
  */
+using System;
+using System.Collections.Generic;
+using Newtonsoft.Json.Linq;
 using GarnoVik.Core.Domain;
 
 namespace GarnoVik.Core.Http
@@ -20,7 +24,7 @@
     ///   GET  /v1/food/member-categories                  会员类型列表
     ///   POST /v1/food/member-categories                  新增/修改类型
     ///   POST /v1/food/member-categories/{id}             修改类型
-    ///   DELETE /v1/food/member-categories/{id}           删除类型
+    ///   DELETE /v1/food/member-categories/{id}           删除类型（可用逗号分隔多个 id）
     ///   GET  /v1/food/member-rules                       规则配置
     ///   POST /v1/food/member-rules                       保存规则
     ///   POST /v1/food/members/{phone}/recharge           充值
@@ -30,10 +34,16 @@
     ///   GET  /v1/food/coupons                             优惠券定义列表
     ///   POST /v1/food/coupons                             新增/修改优惠券定义
     ///   POST /v1/food/coupons/{id}                        修改优惠券定义
-    ///   DELETE /v1/food/coupons/{id}                      删除优惠券定义
+    ///   DELETE /v1/food/coupons/{id}                      删除优惠券定义（可用逗号分隔多个 id）
+    ///
+    ///   删除单个 id 时返回 { id }；
+    ///   删除多个 id 时返回 { ids: [已删除], failed: [{ id, message }] }。
     /// </summary>
     internal static class MemberHandlers
     {
+        /// <summary>The most distinct ids that one delete request may name.</summary>
+        private const int MaxDeleteIds = 100;
+
         internal static ApiResponse List(ApiRequest req, ApiContext ctx)
         {
             ApiServer.RequirePerm(req, ctx, "POS_MEMBER_QUERY");
@@ -87,12 +97,9 @@
         internal static ApiResponse CategoryDelete(ApiRequest req, ApiContext ctx)
         {
             ApiServer.RequirePerm(req, ctx, "BACK_MEMBER");
-            long id;
-            // A non-numeric, zero or negative id is rejected before MemberService is called; the
-            // reply echoes the id that was deleted.
-            if (!long.TryParse(req.PathParam("id"), out id) || id <= 0) throw ApiException.BadRequest("等级 id 非法");
-            MemberService.DeleteCategory(ctx, id);
-            return ApiResponse.Ok(new Newtonsoft.Json.Linq.JObject { ["id"] = id });
+            // A non-numeric, zero or negative id is rejected before MemberService is called, also
+            // when it is only one of several.
+            return DeleteByPath(req, "等级 id 非法", id => MemberService.DeleteCategory(ctx, id));
         }
 
         internal static ApiResponse Rules(ApiRequest req, ApiContext ctx)
@@ -151,11 +158,67 @@
         internal static ApiResponse CouponDelete(ApiRequest req, ApiContext ctx)
         {
             ApiServer.RequirePerm(req, ctx, "BACK_MEMBER_RULES");
-            long id;
-            // Same id check as CategoryDelete, with its own error text.
-            if (!long.TryParse(req.PathParam("id"), out id) || id <= 0) throw ApiException.BadRequest("优惠券 id 非法");
-            MemberService.DeleteCoupon(ctx, id);
-            return ApiResponse.Ok(new Newtonsoft.Json.Linq.JObject { ["id"] = id });
+            // Same handling as CategoryDelete, with its own error text.
+            return DeleteByPath(req, "优惠券 id 非法", id => MemberService.DeleteCoupon(ctx, id));
+        }
+
+        /// <summary>Deletes what the {id} path parameter names: one id, or several separated by
+        /// commas. The comma alone decides the form of the reply, so "3,3" is answered as a list.
+        /// </summary>
+        private static ApiResponse DeleteByPath(ApiRequest req, string invalidMessage, Action<long> delete)
+        {
+            string raw = req.PathParam("id");
+            List<long> ids = ParseIds(raw, invalidMessage);
+            if (raw.IndexOf(',') < 0)
+            {
+                // A refusal of a single id reaches the caller as an error, not as a list entry.
+                delete(ids[0]);
+                return ApiResponse.Ok(new JObject { ["id"] = ids[0] });
+            }
+            return ApiResponse.Ok(DeleteEach(ids, delete));
+        }
+
+        /// <summary>Reads one id or a comma-separated list, in the order given and without
+        /// repeats. The whole text is checked before the caller deletes anything.
+        /// </summary>
+        private static List<long> ParseIds(string raw, string invalidMessage)
+        {
+            if (raw == null) throw ApiException.BadRequest(invalidMessage);
+
+            var ids = new List<long>();
+            foreach (string part in raw.Split(','))
+            {
+                long id;
+                // An empty part, as in "3,,5" or after a trailing comma, is rejected here too.
+                if (!long.TryParse(part, out id) || id <= 0) throw ApiException.BadRequest(invalidMessage);
+                if (!ids.Contains(id)) ids.Add(id);
+            }
+
+            if (ids.Count > MaxDeleteIds)
+                throw ApiException.BadRequest("一次最多删除 " + MaxDeleteIds + " 个 id");
+            return ids;
+        }
+
+        /// <summary>Deletes the ids one by one. An id that is refused is reported with its reason
+        /// and does not stop the ones after it; any other failure ends the request.
+        /// </summary>
+        private static JObject DeleteEach(List<long> ids, Action<long> delete)
+        {
+            var deleted = new JArray();
+            var failed = new JArray();
+            foreach (long id in ids)
+            {
+                try
+                {
+                    delete(id);
+                    deleted.Add(id);
+                }
+                catch (ApiException ex)
+                {
+                    failed.Add(new JObject { ["id"] = id, ["message"] = ex.Message });
+                }
+            }
+            return new JObject { ["ids"] = deleted, ["failed"] = failed };
         }
     }
 }
